Each user group rule has two optional settings for hub-specific groups: "Hub Selector for Hub-Specific Groups" and "Hub-Specific Groups in Hub". They only make sense together. An administrator can set one, leave the other empty, and the configuration still validates. Hub-specific group handling for that rule then quietly half-works.

The editor should treat the two settings as a pair:
- If either one is chosen, the other becomes required, and the editor says why.
- If both are left empty, hub-specific groups stay switched off for the rule, as today.

Existing settings keep their stored form.

Today `CreateOrUpdateUserGroupRule` declares `HubSelectorForHubGroup` as a single-select lookup and `HubGroupPropertyForHubs` as a multi-select lookup. Both carry `MFPropertyDef(AllowEmpty = true, Required = false, ...)` and neither sets `IsRequired` in its `JsonConfEditor`. So the configuration validator accepts any of the four combinations: both empty, both set, or exactly one of them set.

The doc comments agree: the selector is "optional", and the group property is "an optional multi-select lookup". The class summary only says the rule ties groups to hubs and to users. It does not mention that these two properties depend on each other.

They do depend on each other. The rest of the program reads the selector with `groupRule?.HubSelectorForHubGroup == null ? null : ...` to find the hub a group belongs to. It separately returns `groupRule?.HubGroupPropertyForHubs` when it needs the hub-side list of hub-specific groups. A rule with only the selector probably has groups pointing at hubs but no hub property to write them into. A rule with only the hub property probably can place groups on a hub but cannot tell which hub a group was meant for. Neither half-state is useful, and nothing in the editor warns the administrator about it.

The file already solves this kind of problem once. `HubUserConfiguration.UserStatusConfiguration` carries `RequireWhen(true, typeof(UserStatusListRequired))`. The nested `UserStatusListRequired` class implements `IConditionalRequirement` with three parts:
- a `Description` the editor can show,
- a `JsPath` that climbs to the parent object and selects the `ActivityStatus` sibling when it has a value,
- an `IsRequired(object)` that casts the containing object and checks `ActivityStatus != null`.

This is exactly the shape I need, applied in both directions. I will add two private nested condition classes to `CreateOrUpdateUserGroupRule`:
- One makes the selector required when `HubGroupPropertyForHubs` is set.
- The other makes the hub property required when `HubSelectorForHubGroup` is set.

Each property gets the matching `RequireWhen` attribute. The attribute and interface are named with the fully qualified `MFiles.VAF.Configuration.Validation` prefix, as the existing usage does, so no new using directive is needed.

I considered a simpler route: mark both properties `IsRequired = true` with `AllowEmpty = false`, like `GroupPropertyForHubs` and `GroupPropertyForUsers`. That would force every vault to use hub-specific groups. The current optional status exists so organisations that only use organisation-level groups can leave both blank, so that route is wrong.

I also considered one requirement class that checks "both or neither" and hangs on only one property. It would flag only one side, though, and the administrator who filled in the other side would see no hint on the field they actually touched. Two small symmetric conditions let the editor highlight whichever property is still missing, with a description naming the one that triggered it.

I keep `AllowEmpty = true, Required = false` on both `MFPropertyDef` attributes. The requirement is conditional, and the static property-definition check must still accept the fully empty pair. This mirrors `ActivityStatus`, which also stays `AllowEmpty = true` while driving a `RequireWhen` elsewhere.

The datatype lists stay as they are: `MFDatatypeLookup` for the selector and `MFDatatypeMultiSelectLookup` for the hub property. Labels and help text resource ids stay too, so existing translations and help keep working.

For `JsPath` I reuse the existing pattern, `.parent._children{.key == '...' && .value }`, with the sibling key changed to `HubGroupPropertyForHubs` or `HubSelectorForHubGroup`. The rule objects live inside the `CreateOrUpdateRules` list of `HubGroupConfiguration`, not directly in a section. Still, the attribute sits on a member of the rule object, just as `RequireWhen` on `UserStatusConfiguration` sits on a member of `HubUserConfiguration`. So `.parent` from the validator should probably land on the rule entry itself. That still has to be checked in the editor with a list holding more than one rule, so one rule's value does not satisfy another rule's condition.

`IsRequired` follows the existing approach: cast with `as` and use `?.`. Anything that is not a `CreateOrUpdateUserGroupRule`, including null, gives false and never raises.

Here is a concrete rule under the present and new lines. Take `HubSelectorForHubGroup` set to some lookup property and `HubGroupPropertyForHubs` null.
- Today the rule validates cleanly.
- With the change, the hub-property condition's `IsRequired` returns true because the selector is not null. `HubGroupPropertyForHubs` is flagged as required, and the description reads "'Hub Selector for Hub-Specific Groups' is set".
- The selector's own condition returns false, since the hub property is null, so only one field is flagged.

Now take both properties null. Both `IsRequired` calls return false and the rule validates exactly as it does today. With both set, both conditions return true, both requirements are met, and the outcome again matches today.

Comments have to follow the behaviour:
- The selector's summary says "it is optional".
- The hub property's summary calls itself optional.
- The class summary does not mention the pairing.

All three become incomplete or false, so I rewrite them to say the two properties are optional only together. The `CopyExceptOptionalFilters` summary stays accurate. I extend it to note that the two hub-specific properties are copied together, so a copy satisfies the new pairing exactly when the original does. That matters because the copy shares the same identifiers by reference. The copy method's body does not change.

Callers see no change in the values they read. The property names, types, `DataMember` orders and serialized shape are the same, so saved configuration deserializes as before. The code that reads `HubSelectorForHubGroup` and `HubGroupPropertyForHubs` compiles and gets the same identifiers.

The one visible difference is validation. A saved configuration where a group rule sets exactly one of the two properties will now be reported as invalid in the editor, with the missing field named. That is the point of the change, and administrators should hear about it when the new version is deployed. Nothing else moves: the user rule, `HubConfiguration`, `HubStatusConfiguration` and the existing `UserStatusListRequired` are untouched.

A test should pin down the four combinations through the configuration validator. The nested condition classes are private, exactly like `UserStatusListRequired`, so the test must go through validation rather than call them directly. The expected results are:
- both empty: no findings;
- both set: no findings;
- only the selector set: exactly one finding, on `HubGroupPropertyForHubs`;
- only the hub property set: exactly one finding, on `HubSelectorForHubGroup`.

One more test is worth having: two rules in the list where only the second is half-filled. It should show that the finding lands on the second rule alone, which confirms the `JsPath` scoping I am assuming.

@@ -113,7 +113,9 @@
 
     /// <summary>
     /// A named rule for user group objects, made of an object type, optional filters, and lookup
-    /// properties that tie groups to hubs and to users.
+    /// properties that tie groups to hubs and to users. The two hub-specific group properties work
+    /// as a pair: choosing either one makes the other one required, while leaving both empty turns
+    /// hub-specific groups off for the rule.
     /// </summary>
     [DataContract]
     public class CreateOrUpdateUserGroupRule
@@ -138,18 +140,24 @@
         public SearchConditionsJA OptionalFilters { get; set; }
 
         /// <summary>
-        /// A single-select lookup, unlike the multi-select properties below; it is optional.
+        /// A single-select lookup, unlike the multi-select properties below. It may stay empty
+        /// together with HubGroupPropertyForHubs, but becomes required through HubSelectorRequired
+        /// once HubGroupPropertyForHubs is set.
         /// </summary>
         [DataMember(Order = 4)]
         [MFPropertyDef(AllowEmpty = true, Required = false, Datatypes = new[] { MFDataType.MFDatatypeLookup })]
         [JsonConfEditor(Label = "Hub Selector for Hub-Specific Groups", HelpTextResourceId = "HelpText_HubSelectorForHubGroup")]
+        [MFiles.VAF.Configuration.Validation.RequireWhen(true, typeof(HubSelectorRequired))]
         public MFIdentifier HubSelectorForHubGroup { get; set; }
         /// <summary>
-        /// An optional multi-select lookup; the two properties after it are required.
+        /// A multi-select lookup that may stay empty together with HubSelectorForHubGroup, but
+        /// becomes required through HubGroupPropertyRequired once HubSelectorForHubGroup is set.
+        /// The two properties after it are always required.
         /// </summary>
         [DataMember(Order = 5)]
         [MFPropertyDef(AllowEmpty = true, Required = false, Datatypes = new[] { MFDataType.MFDatatypeMultiSelectLookup })]
         [JsonConfEditor(Label = "Hub-Specific Groups in Hub", HelpTextResourceId = "HelpText_HubGroupPropertyForHubs")]
+        [MFiles.VAF.Configuration.Validation.RequireWhen(true, typeof(HubGroupPropertyRequired))]
         public MFIdentifier HubGroupPropertyForHubs { get; set; }
         /// <summary>
         /// This property and the next one must both be set, and each must be a multi-select lookup.
@@ -166,7 +174,8 @@
         /// <summary>
         /// Works the same way as the user rule's copy: members are shared by reference and only
         /// OptionalFilters is replaced with a new, empty set. This rule has no internal-user
-        /// condition to carry over.
+        /// condition to carry over. Both hub-specific group properties are copied together, so the
+        /// copy meets the pairing requirement exactly when the original does.
         /// </summary>
         public CreateOrUpdateUserGroupRule CopyExceptOptionalFilters()
         {
@@ -184,6 +193,61 @@
             };
 
             return copy;
+        }
+
+        /// <summary>
+        /// The condition named in the RequireWhen attribute on HubSelectorForHubGroup. It holds when
+        /// HubGroupPropertyForHubs is set, because a hub-specific group needs a selector that names
+        /// its hub as well as the hub property that lists it.
+        /// </summary>
+        class HubSelectorRequired : MFiles.VAF.Configuration.Validation.IConditionalRequirement
+        {
+            public string Description => "'Hub-Specific Groups in Hub' is set";
+
+            public string JsPath
+            {
+                get
+                    // Same pattern as the user status condition: .parent goes up to the rule object,
+                    // and the condition selects the HubGroupPropertyForHubs child when it has a value.
+                    => ".parent._children{.key == 'HubGroupPropertyForHubs' && .value }";
+            }
+
+            /// <summary>
+            /// A rule whose HubGroupPropertyForHubs is null gives false, and one with any identifier
+            /// there gives true. A value that is not a CreateOrUpdateUserGroupRule, including null,
+            /// gives false.
+            /// </summary>
+            public bool IsRequired(object value)
+            {
+                return (value as CreateOrUpdateUserGroupRule)?.HubGroupPropertyForHubs != null;
+            }
+        }
+
+        /// <summary>
+        /// The condition named in the RequireWhen attribute on HubGroupPropertyForHubs. It holds
+        /// when HubSelectorForHubGroup is set, because groups tied to a hub by the selector must
+        /// also be listed on that hub.
+        /// </summary>
+        class HubGroupPropertyRequired : MFiles.VAF.Configuration.Validation.IConditionalRequirement
+        {
+            public string Description => "'Hub Selector for Hub-Specific Groups' is set";
+
+            public string JsPath
+            {
+                get
+                    // Same pattern as above, pointing at the HubSelectorForHubGroup sibling instead.
+                    => ".parent._children{.key == 'HubSelectorForHubGroup' && .value }";
+            }
+
+            /// <summary>
+            /// A rule whose HubSelectorForHubGroup is null gives false, and one with any identifier
+            /// there gives true. A value that is not a CreateOrUpdateUserGroupRule, including null,
+            /// gives false.
+            /// </summary>
+            public bool IsRequired(object value)
+            {
+                return (value as CreateOrUpdateUserGroupRule)?.HubSelectorForHubGroup != null;
+            }
         }
     }
 
